The king-battle panel decides its whole layout only once, when it is enabled. If the battle moves on while the panel stays open (knight choice ends, the formation step gives way to the fight, a new round begins), it keeps showing the old step until the player closes and reopens it. When the countdown runs out the time simply disappears, so players waiting to fight never get the fight button. A support update can even bring the support buttons back during the fight step. The panel should follow step and round changes by itself while open.

Today `OnEnable` does everything in one pass. It reads `Client.GVGMgr.kingPowerInfo`, sends `SendKingPowerRemainTime`, reads the union and clears the parents. It then seeds `seconds` from `timecount` and switches on `Client.GVGMgr.GetKingPowerStep()` to pick one of the state methods. Nothing ever runs that switch again while the panel is enabled. Only four things react to events afterwards. `RefreshSupportUI` takes the newest info and calls `openSupport`. `UpdateKingPowerTimes` overwrites `seconds`. The join-order handlers open and close the right panel, and `OnKingBattleEnter` loads the battle level. None of them looks at the step.

Because of this, the layout is frozen at whatever step was current when the panel opened. The countdown makes this worse. When `seconds` reaches zero, `updateTimes` calls `closeTimes`, which clears `m_updateTimeFlag`, and `Update` stops doing anything at all. Take a player in the formation step with `timecount` 300. The label counts down, holds at 20 while the remaining time is re-requested, reaches zero and goes blank. The panel still shows formation mode, with the sign-up list button and the support buttons. The fight step should hide the sign-up list and show `m_FightBtn` to fighting unions and `m_FightMenuBtn` to everyone, but none of that happens until the panel is reopened.

There is a related problem in `RefreshSupportUI`. It calls `openSupport` whatever the current step is. `openSupport` shows both support buttons whenever `support_unionId` is negative. So during the fight step, a support update with `support_unionId` of -1 turns both support buttons back on, although the fight step had just closed them with `closeSupport`. The same happens in the bid step of the `KPFC_King` round. The enable-time switch only ever shows support in `KPS_SetFightMenu`.

My plan is to move the body of `OnEnable`, after the event subscriptions, into a private method `RefreshPanel`. `OnEnable` then only subscribes and calls it. `RefreshPanel` records what it built: whether info existed (`m_hasKingInfo`), the step it switched on (`m_shownStep`) and the round (`m_shownFightCount`). A second method, `CheckStepChanged`, reads GVGMgr again and compares. A change counts if info appeared or vanished, if the round differs, or if `GetKingPowerStep()` differs. On a change it calls `RefreshPanel` and returns true. It calls `GetKingPowerStep()` only when info is non-null, the same way the enable path does.

I compare step and round, not the info object itself. `RefreshSupportUI` already suggests the manager hands out fresh info for support updates, so a new object probably does not mean a new step. A rebuild runs `ClearNode`, which destroys whatever the player has open on the left. Rebuilding on every new info object would close the bid or formation panel each time anyone supports a union. Tying the rebuild to step and round means panels are closed only when they belong to a step that has ended. That is the behaviour I want.

For the trigger, I considered relying only on the remaining-time reply. I don't know that a step change always comes with such a reply, so I add a cheap poll instead. `Update` now always adds to `mDelta`. Once per second it resets `mDelta` to 0, runs `updateTimes` if the flag is set, and then calls `CheckStepChanged`. The reset to 0 and the one-second tick stay as they are. `RefreshPanel` also sets `mDelta` to 0 when it restarts the countdown, so a new countdown still waits a full second before its first tick. The reply handler calls `CheckStepChanged` as well, because a reply is a likely moment for the step to have moved. `RefreshSupportUI` calls it first too. If nothing changed, it stores the newest info and redraws support only when `m_shownStep` is `KPS_SetFightMenu`. That removes the stray support buttons.

When the countdown runs out, `updateTimes` still calls `closeTimes`, and it now also asks the server for the remaining time once. A flag, `m_waitRemainTime`, stops a second request. `RefreshPanel` sets this flag when it sends its own request, and `UpdateKingPowerTimes` clears it. This matters when `timecount` is 0 at build time: the direct `updateTimes` call inside `RefreshPanel` would otherwise send a second request right after the first. Because `closeTimes` stops the ticking, the zero branch runs once per countdown, so this cannot flood the server. I leave the hold at 20 alone. It still re-sends every second until a reply moves `seconds`, because changing that retry pattern is outside this task.

`UpdateKingPowerTimes` gains one more case. The client timer may run a little ahead of the server, so at zero the reply can still report time left in the same step. Today that value goes into `seconds` and nothing shows it, because the flag is off. With the new code, a positive reply while the countdown is stopped restarts it. It sets the flag and `m_timeTipsLabel` again and resets `mDelta`, but only when info exists and the shown step is not `KPS_EnterFight`. The fight step deliberately shows no countdown, so it is excluded. Order matters in this handler. I clear the wait flag, then run `CheckStepChanged`, which may rebuild and send a fresh request, and only then assign `seconds`. That way the server's number wins over the cached `timecount` the rebuild just put in, as it does today.

A rebuild has to leave no trace of the previous step. `EnterFightState`, `EndFightState` and `SetFightMenuState` set every button themselves. The choose-knight case calls `DefaultState` first. All steps except the plain knight choice call `SetFightLogo`, which resets both union slots. `ChooseKnightState` is the gap. It writes the left slot only when a left union exists, and the right slot only for a fighter with a right union, so names from the previous round would survive. I make it empty both names and set both logos to `m_nobody` first, exactly as `SetFightLogo` shows an absent side. Players will notice that in the knight-choice step a missing side now shows the `m_nobody` logo rather than whatever the prefab or an earlier state left there.

The no-info branch changes slightly too. Today, re-enabling with null info after an earlier enable with info leaves `m_updateTimeFlag` set, and `Update` keeps counting a stale `seconds`. Now that the branch can also run mid-session when info disappears, it calls `closeTimes` after `DefaultState`. The time labels are therefore cleared and the countdown stopped whenever there is no info. `m_curUnion` is re-read on every rebuild, which is correct if the player's union changed.

Some comments have to follow the new structure. The countdown field summary said `Update` runs only while the flag is set. The snapshot summary said `m_curUnion` stays as read on enable. The `IsFighter` summary and the comment in `ClearNode` both named `OnEnable` as the place that confirms info and shows the bid state. All four now refer to the rebuild. `ClearNode` itself is unchanged. A rebuild destroys the right parent's children without telling `m_coexist`, just as enabling already does. I keep that as it is.

There are a few edge cases. Info that goes from null to present is picked up by the poll within about a second and builds the panel normally. A move from `KPS_ChooseKnight` to `KPS_SetFightMenu` in the `KPFC_King` round rebuilds the panel and destroys the BidKing child, because `ClearNode` keeps it only in the bid case. The rebuild's own `SendKingPowerRemainTime` reply comes back through `UpdateKingPowerTimes`. At that point the shown step already matches, so it does not loop. `GetKingPowerStep` now runs once a second while the panel is open. It probably just reads the cached info, but that still has to be checked.

A test should pin down several things. With the step fixed, ticking for many seconds never rebuilds. Changing GVGMgr's step from `KPS_SetFightMenu` to `KPS_EnterFight` rebuilds exactly once, shows `m_FightBtn` to a fighter and clears the support widgets. A support event in the fight step leaves both support buttons hidden. The countdown reaching zero sends one remaining-time request, not one per second. A positive reply after zero restarts the label in the formation step but not in the fight step.

@@ -58,8 +58,8 @@
     public UILabel m_timeTipsLabel;
     public UILabel m_TimeLabel;
     /// <summary>
-    /// Countdown state: Update runs only while m_updateTimeFlag is set, and it adds frame time into
-    /// mDelta until one second passes. seconds holds the remaining time and is replaced by server
+    /// Countdown state: Update adds frame time into mDelta and, each time one second passes,
+    /// advances the countdown only while m_updateTimeFlag is set. seconds holds the remaining time and is replaced by server
     /// replies through UpdateKingPowerTimes.
     /// </summary>
     private bool m_updateTimeFlag;
@@ -67,11 +67,25 @@
     private float mDelta;
     
     /// <summary>
-    /// Snapshots taken in OnEnable. RefreshSupportUI replaces m_curKingInfo later, while m_curUnion
-    /// stays as read on enable.
+    /// Snapshots taken each time RefreshPanel builds the panel. RefreshSupportUI replaces
+    /// m_curKingInfo in between, while m_curUnion stays as read at the last build.
     /// </summary>
     private PBUnion m_curUnion;
     private S2CKingPowerInfo m_curKingInfo;
+
+    /// <summary>
+    /// What the panel was last built for: whether king-power info existed, and its step and round.
+    /// CheckStepChanged compares them with GVGMgr and rebuilds the panel when they differ.
+    /// </summary>
+    private bool m_hasKingInfo;
+    private KingPowerStep m_shownStep;
+    private int m_shownFightCount;
+
+    /// <summary>
+    /// Set while a remaining-time request sent by RefreshPanel or by the end of the countdown waits
+    /// for its reply, so the end of the countdown does not send a second one.
+    /// </summary>
+    private bool m_waitRemainTime;
 
 	void Awake ()
 	{
@@ -88,19 +102,33 @@
         Singleton<Client>.Instance.KingBattleEnter += OnKingBattleEnter;
         Singleton<Client>.Instance.UpdateKingPowerTime += UpdateKingPowerTimes;
         
+        RefreshPanel();
+	}
+
+    /// <summary>
+    /// Builds the whole panel from GVGMgr's current king-power info and step. OnEnable calls it, and
+    /// CheckStepChanged calls it again whenever the step or round moves on while the panel is open.
+    /// </summary>
+    private void RefreshPanel()
+    {
         m_curKingInfo = Client.GVGMgr.kingPowerInfo; 
+        m_hasKingInfo = m_curKingInfo != null;
         // With no king-power info, every button and the support widgets stay hidden. No time
-        // request is sent and the countdown is not started.
+        // request is sent and the countdown is stopped.
         if (m_curKingInfo == null) 
         {
             DefaultState();
+            closeTimes();
             return;
         }
 
         CClientSendMessage.SendKingPowerRemainTime();
+        m_waitRemainTime = true;
         // m_curUnion must be set before the step methods below, because IsFighter compares it with
         // the left and right unions.
         m_curUnion = Client.GVGMgr.m_MyUnion;
+        m_shownStep = Client.GVGMgr.GetKingPowerStep();
+        m_shownFightCount = m_curKingInfo.fightCount;
 
         // Runs after m_curKingInfo is set, because ClearNode reads it to decide whether the
         // BidKing child survives.
@@ -110,11 +138,12 @@
         // label shows a value before the first second passes; the server's reply may then
         // overwrite seconds.
         seconds = m_curKingInfo.timecount;
+        mDelta = 0f;
         m_updateTimeFlag = true; 
         m_timeTipsLabel.text = CDataMgr.GetText(EClientText.E_CT_8355);
         updateTimes();
         m_FightTypeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3325),CDataMgr.GetText(EClientText.E_CT_3326));
-        switch(Client.GVGMgr.GetKingPowerStep())
+        switch(m_shownStep)
         {
                 case KingPowerStep.KPS_ChooseKnight://选择骑士
                 // DefaultState hides every button first, so only the button the sub-state turns on
@@ -168,10 +197,15 @@
     /// <summary>
     /// The left union, when present, is shown to everyone. The choose button, the right union and
     /// step text E_CT_3331 appear only for a member of a fighting union, and E_CT_3331 needs a
-    /// right union as well.
+    /// right union as well. Both slots start empty with the m_nobody logo, as SetFightLogo shows an
+    /// absent side, so names from an earlier step or round do not survive a rebuild.
     /// </summary>
     private void ChooseKnightState()
     {//选择骑士
+        m_leftUnionName.text = string.Empty;
+        m_leftUnionLogo.spriteName = m_nobody;
+        m_rightUnionName.text = string.Empty;
+        m_rightUnionLogo.spriteName = m_nobody;
         if (m_curKingInfo.leftUnion != null)
         {
             m_leftUnionName.text = m_curKingInfo.leftUnion.unionName;
@@ -282,7 +316,7 @@
 
     /// <summary>
     /// True when the player's union id equals the left or the right union id. It reads
-    /// m_curKingInfo without a null check, so it is only called after OnEnable has confirmed the
+    /// m_curKingInfo without a null check, so it is only called after RefreshPanel has confirmed the
     /// info exists.
     /// </summary>
     private bool IsFighter()
@@ -350,7 +384,7 @@
         {
             GameObject child = leftPanel.GetChild(i).gameObject;
             // A child named BidKing is kept only when the info's step is KPS_ChooseKnight in the
-            // KPFC_King round, the same case in which OnEnable shows the bid state; every other
+            // KPFC_King round, the same case in which RefreshPanel shows the bid state; every other
             // left child is destroyed.
             if (m_curKingInfo != null && child.name == "BidKing" && m_curKingInfo.step == (int)KingPowerStep.KPS_ChooseKnight && m_curKingInfo.fightCount == (int)KingPowerFightCount.KPFC_King)
             {
@@ -408,13 +442,47 @@
     }
 
     /// <summary>
-    /// Called on the UpdateKingPowerSupport event. It takes the manager's newest info before
-    /// redrawing the support widgets.
+    /// Called on the UpdateKingPowerSupport event. A step or round change rebuilds the whole panel;
+    /// otherwise it takes the manager's newest info and redraws the support widgets, but only in
+    /// the formation step, the one step that shows support.
     /// </summary>
     private void RefreshSupportUI()
     {
+        if (CheckStepChanged())
+        {
+            return;
+        }
+
         m_curKingInfo = Client.GVGMgr.kingPowerInfo;
-        openSupport();
+        if (m_hasKingInfo && m_shownStep == KingPowerStep.KPS_SetFightMenu)
+        {
+            openSupport();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the panel when GVGMgr's info has appeared or gone, or when its round or step differs
+    /// from the ones the panel was built for. A new info object with the same step and round does
+    /// not rebuild, so panels the player has open stay. Returns true when it rebuilt.
+    /// </summary>
+    private bool CheckStepChanged()
+    {
+        S2CKingPowerInfo info = Client.GVGMgr.kingPowerInfo;
+        bool changed;
+        if (info == null || !m_hasKingInfo)
+        {
+            changed = (info != null) != m_hasKingInfo;
+        }
+        else
+        {
+            changed = info.fightCount != m_shownFightCount || Client.GVGMgr.GetKingPowerStep() != m_shownStep;
+        }
+
+        if (changed)
+        {
+            RefreshPanel();
+        }
+        return changed;
     }
 
     private void OnEnterFight()
@@ -529,15 +597,18 @@
     #region //界面时间刷新
     void Update()
     { //刷新时间
-        if (m_updateTimeFlag)
-        {
-            mDelta += Time.deltaTime;
-            // mDelta is reset to 0 rather than reduced by 1, so each tick starts a fresh second.
-            if (mDelta >= 1f)
+        mDelta += Time.deltaTime;
+        // mDelta is reset to 0 rather than reduced by 1, so each tick starts a fresh second.
+        if (mDelta >= 1f)
+        {
+            mDelta = 0f;
+            if (m_updateTimeFlag)
             {
                 updateTimes();
-                mDelta = 0f;
             }
+            // Once a second, even after the countdown has stopped, the panel checks whether the
+            // step or round has moved on and rebuilds itself if so.
+            CheckStepChanged();
         }
     }
 
@@ -565,8 +636,15 @@
         }
         else
         {
-            // At zero or below, the timer stops and the time labels are cleared.
+            // At zero or below, the timer stops and the time labels are cleared. The step is
+            // probably about to change, so the server is asked once for the remaining time; its
+            // reply restarts the countdown if time is still left in this step.
             closeTimes();
+            if (!m_waitRemainTime)
+            {
+                CClientSendMessage.SendKingPowerRemainTime();
+                m_waitRemainTime = true;
+            }
         }
     }
     #endregion
@@ -577,9 +655,21 @@
     /// <param name="remainTimes"></param>
     private void UpdateKingPowerTimes(int remainTimes)
     {
+        m_waitRemainTime = false;
+        // A reply is a likely moment for the step to have moved on; a rebuild restarts the
+        // countdown from the new step's cached time before the server's value replaces it below.
+        CheckStepChanged();
         // Replaces the local countdown with the server's remaining seconds; the next tick of
         // Update displays it.
         seconds = remainTimes;
+        // A countdown that already ran out starts again when the server still reports time left,
+        // except in the fight step, which shows no countdown.
+        if (!m_updateTimeFlag && remainTimes > 0 && m_hasKingInfo && m_shownStep != KingPowerStep.KPS_EnterFight)
+        {
+            mDelta = 0f;
+            m_updateTimeFlag = true;
+            m_timeTipsLabel.text = CDataMgr.GetText(EClientText.E_CT_8355);
+        }
     }
 
     private void OnSupportLeftUnion()
